The window tests cover single clicks well but say little about sequences a user runs into. Nothing checks that polling really ends after PAUSE or a disconnect: they only look at the timer's Enabled flag, never at whether report lines keep arriving. Nothing checks that starting a second continuous test replaces the first one's polling. Nothing checks reconnecting after a refused port, or switching from SPI back to BCSP. Nothing checks that a rejected field leaves the stored value alone. These cases should be covered so that regressions in the form's state handling show up.

The existing tests drive the form one action at a time and use the text each click adds to the report as their evidence. For continuous tests, the only message-loop work is an inline busy loop in ContinuousTestPollsUntilPause. It calls Application.DoEvents for up to five seconds until the polled line shows up anywhere in the report. After PAUSE, that test checks only that form.ctsTimer.Enabled is false. DisconnectStopsPolling does the same after a disconnect. Neither test ever lets the message loop run once the timer is supposed to be stopped. A tick that is still queued, or a second timer started by mistake, would go unnoticed.

I want the same kind of evidence the click helper gives: whatever the report gained during a period of pumping. So I'll move the inline loop into a helper. It records the report length, pumps DoEvents until a deadline or until the whole report contains an optional text, and returns the substring added since it started. Without a text it pumps for the full period. With a text it stops early, exactly like the loop it replaces. Checking the whole report rather than only the added part keeps the existing theory's behaviour unchanged: it waits for the polled line to appear anywhere, not for it to appear during the wait.

I considered keeping the loop inline and copying it into each new test. But there are now four places that need message-loop time: the theory, the pause check, the disconnect check and the new switching test. Copying a deadline loop four times invites drift in the exit condition. A helper next to click, with the same start-length idea, fits the file's pattern. The class comment says the helpers return only the text a click added. That stops being true once a helper returns text added by waiting, so I'll change that sentence to speak of a click or a wait on the message loop.

For "polling really stopped", the check is that pumping for 1.5 seconds adds nothing. The theory asserts an Interval of 500, so 1.5 seconds covers three intervals. If the timer were still running, at least one tick would get through, and each tick writes a polled line. I'll use Assert.Empty on the returned string instead of comparing to a literal, which reads as "nothing was added".

Take RXDATA1 followed by PAUSE as an example. Today the test passes once Enabled is false, whatever would happen on the next tick. With the new check, the test also pumps for 1.5 seconds after PAUSE. If a tick slipped through, the returned text would hold a line starting "RXPKTSTATS: NP: 16, …", and the assertion would fail and print that line.

DisconnectStopsPolling also gets a precondition. Right now it asserts only the end state, so it would pass even if RXDATA1 never started the timer. I'll assert that ctsTimer.Enabled is true after executing RXDATA1, then run the same empty-pump check after the disconnect click. I'll also assert that the Execute button is disabled afterwards. ConnectsOverBcspAndDisconnects already shows that a disconnect leaves it disabled when no continuous test is running. This checks the same thing while a continuous test is running.

A new test covers switching between continuous tests. The theory's comment states that every execution stops the timer first. Starting RXSTART2 while RXDATA1 is polling should therefore leave only RXSTART2's output flowing. The two polled lines can be told apart: RXDATA1 produces "RSSI: 96,1." inside an RXPKTSTATS line, and RXSTART2 produces "RSSI: 96.". "RSSI: 96." is not a substring of "RSSI: 96,1.", so waiting for it cannot be satisfied by RXDATA1's line. The test asserts that the timer is enabled after RXSTART2. It then pumps until "RSSI: 96." appears, and asserts that the added text contains it and contains no "RXPKTSTATS".

One subtlety: the pump starts only after the RXSTART2 click returns. Any RXDATA1 line written before that point falls outside the returned text. That is the right scope, because the execution stops the timer first. The test ends with PAUSE. Teardown would close the engine anyway, but this keeps the timer from ticking during Dispose.

For RXSTART2 I'll type only "2441" and "0". The theory passes a third value that the comment says is ignored past no_params. Any remaining field keeps what the selection showed, which the execute helper's comment already describes.

On the connection side, RefusedPortIsReportedAndStaysClosed proves that a refused port leaves the window in its "Connect" state. It does not prove that the window can still connect afterwards. A new test refuses COM0, then connects on COM1, expects "Connected over BCSP on COM1.", expects the button to read "Disconnect", and runs PAUSE to confirm the connection is usable. If a failed open left stale state behind, this is where it would show.

Switching transports is the other gap. OverSpiOnlyTestsWithoutHqCanBeExecuted shows that RADIO STATUS is disabled over SPI. The new test connects over SPI on 1, disconnects, and connects over BCSP on COM1. It then selects RADIO STATUS, asserts that Execute is enabled, and expects "Radio Test RADIO STATUS OK". Selecting after connecting recomputes the button's state, and OverSpiOnlyTestsWithoutHqCanBeExecuted already relies on that. A leftover SPI flag would keep HQ tests disabled, and this test would catch it.

The last case is a rejected field. FieldThatDoesNotParseSendsNothing proves that "G1" in the hex trim field sends nothing. It does not check what happens to the stored value. ParameterIsShownInItsNotationAndReadBack shows that CFG XTAL FTRIM first shows "20", and that selecting another test and then returning reloads the field from the stored Value. The new test types "G1", executes, selects PAUSE and then CFG XTAL FTRIM again, and expects "20". Before the change nothing pins this down, so a half-applied parse that stores some partial value could pass every existing test. With the new test it fails with the actual field text shown.

None of this drops or loosens an existing assertion. The theory keeps its wait for the polled line, its Interval check and its Enabled check after PAUSE, and gains only the empty-pump assertion. DisconnectStopsPolling keeps its Enabled assertion and gains a precondition and two checks. The new tests reuse the report texts the file already asserts, so they depend on no message the suite has not already relied on. The only cost is time: each empty pump waits its full 1.5 seconds, and parallelization is already disabled for the assembly, which is acceptable for this handful of cases.

@@ -2,8 +2,8 @@
  * xUnit tests that drive MainForm as a user would: choosing a transport and port, selecting tests
  * by their list names, typing into parameter fields and clicking buttons, then checking the text
  * added to the report pane. Each test gets a new, shown form, and teardown closes the engine so no
- * connection outlives a test. The helpers return only the report text a click added, so each
- * assertion sees that click's output alone.
+ * connection outlives a test. The helpers return only the report text a click or a wait on the
+ * message loop added, so each assertion sees that step's output alone.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,19 @@
             return form.reportBox.Text.Substring(start);
         }
 
+        // Timer ticks arrive only through the message loop, so this pumps it until the report
+        // contains the text, or for the whole period when there is none, and gives what was added.
+        private string pump(double seconds, string until = null)
+        {
+            int start = form.reportBox.Text.Length;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while ((until == null || !form.reportBox.Text.Contains(until)) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+            return form.reportBox.Text.Substring(start);
+        }
+
         [Fact]
         public void StartListsTheEnabledTestsInIdOrder()
         {
@@ -109,6 +122,16 @@
             Assert.Contains("Could not connect over " + transport + " on " + port + ".", connect(transport, port));
             Assert.Equal("Connect", form.connectButton.Text);
             Assert.False(form.executeButton.Enabled);
+        }
+
+        [Fact]
+        public void RefusedPortThenGoodPortConnects()
+        {
+            connect("BCSP", "COM0");
+            // A refused open must leave nothing behind that stops the next connect.
+            Assert.Contains("Connected over BCSP on COM1.", connect("BCSP", "COM1"));
+            Assert.Equal("Disconnect", form.connectButton.Text);
+            Assert.Contains("Radio Test PAUSE OK", execute("PAUSE"));
         }
 
         /// <summary>
@@ -166,6 +189,18 @@
         }
 
         [Fact]
+        public void RejectedFieldKeepsTheStoredValue()
+        {
+            connect("BCSP", "COM1");
+            execute("CFG XTAL FTRIM", "G1");
+            select("PAUSE");
+            select("CFG XTAL FTRIM");
+            // 20 is what the selection showed before anything was typed, so the rejected text
+            // stored nothing.
+            Assert.Equal("20", form.paramBoxes[0].Text);
+        }
+
+        [Fact]
         public void ValueOutOfRangeIsReportedAndTheWindowStaysUsable()
         {
             connect("BCSP", "COM1");
@@ -219,18 +254,15 @@
             Assert.True(form.ctsTimer.Enabled);
             Assert.Equal(500, form.ctsTimer.Interval);
 
-            DateTime end = DateTime.Now.AddSeconds(5);
-            // Timer ticks arrive only through the message loop, so the test pumps it for up to 5
-            // seconds until the polled line appears.
-            while (!form.reportBox.Text.Contains(polled) && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
+            // The test pumps the message loop for up to 5 seconds until the polled line appears.
+            pump(5, polled);
             Assert.Contains(polled, form.reportBox.Text);
 
             execute("PAUSE");
             // Every execution stops the timer first, and PAUSE does not start it again.
             Assert.False(form.ctsTimer.Enabled);
+            // Three intervals of pumping with the timer stopped add nothing to the report.
+            Assert.Empty(pump(1.5));
         }
 
         [Fact]
@@ -238,9 +270,27 @@
         {
             connect("BCSP", "COM1");
             execute("RXDATA1");
+            Assert.True(form.ctsTimer.Enabled);
             click(form.connectButton);
-            // The disconnect branch stops the timer before it closes the handle.
+            // The disconnect branch stops the timer before it closes the handle, so no tick polls
+            // the closed connection and nothing more reaches the report.
             Assert.False(form.ctsTimer.Enabled);
+            Assert.Empty(pump(1.5));
+            Assert.False(form.executeButton.Enabled);
+        }
+
+        [Fact]
+        public void StartingAnotherContinuousTestPollsOnlyThatOne()
+        {
+            connect("BCSP", "COM1");
+            execute("RXDATA1");
+            // RXSTART2 stops the RXDATA1 polling before it starts its own.
+            execute("RXSTART2", "2441", "0");
+            Assert.True(form.ctsTimer.Enabled);
+            string polled = pump(5, "RSSI: 96.");
+            Assert.Contains("RSSI: 96.", polled);
+            Assert.DoesNotContain("RXPKTSTATS", polled);
+            execute("PAUSE");
         }
 
         [Fact]
@@ -257,6 +307,18 @@
         }
 
         [Fact]
+        public void SwitchingFromSpiToBcspEnablesHqTestsAgain()
+        {
+            connect("SPI", "1");
+            click(form.connectButton);
+            Assert.Contains("Connected over BCSP on COM1.", connect("BCSP", "COM1"));
+            select("RADIO STATUS");
+            // HQ is carried again, so nothing of the SPI connection may keep Execute disabled.
+            Assert.True(form.executeButton.Enabled);
+            Assert.Contains("Radio Test RADIO STATUS OK", execute("RADIO STATUS"));
+        }
+
+        [Fact]
         public void SetPioThenReadPioReportsTheBitsSet()
         {
             connect("BCSP", "COM1");
